In the user commands editor, removing the only item inside a menu leaves nothing selected in the list. Someone who clears out a menu to refill it loses their place. The editor tells people to select a menu to add inside it, so with no selection the next command they add probably lands outside the menu they were working in. After the last item in a menu is removed, that menu should become the selected entry. Removing an item that still has siblings, or the last item at the top level, should select what it does today.

The remove handler takes the selected row, removes its tool from the sibling list and asks Refresh to select whatever now sits at the same index, or the new last sibling. That works as long as a sibling is left. When the list becomes empty, Math.Min(r.Index, r.Parent.Count - 1) is -1, ElementAtOrDefault returns null, and Refresh sets SelectedIndex to -1. The comment above the handler describes this as the expected result, so it is a gap in the design and not a slip in the arithmetic.

For the top level that is the only sensible answer, because nothing remains to select. For a nested list it is wrong: the menu that held the item is still in the tree and still shown. The help text in the same panel says to select a menu to add inside it, so where a new item goes depends on the selection. Add probably falls back to the top level when nothing is selected, which I should confirm in that method. If so, emptying a menu and adding a replacement silently puts the replacement in the wrong place.

The cause is that a Row cannot answer the question the handler needs to ask. Its Parent is a List of ToolDefinition, not the menu that owns the list, and Index and Depth do not identify the menu either. Once the list is empty, the handler has no direct route back to the tool whose Children it is. AddRows does know this while it recurses, since it is holding tools[i] when it descends into children, but it drops the information.

So I want Row to carry the owning menu as well, null for top-level items, with AddRows passing it down. I considered searching _rows in the handler for the tool whose Children is the same reference as r.Parent, and also walking backwards to the nearest row with a smaller Depth. Both work, but they reconstruct a fact the walk already had, and the second leans on row order. Recording the owner keeps the handler to one plain choice. Giving the new AddRows parameter a null default means the call from Refresh, which starts at _draft with depth 0, stays as it is and correctly describes the top level.

Take a menu Archives as the first top-level item, holding one command, Unpack. Unpack's row has Index 0 and Depth 1. Removing it today computes min(0, -1) = -1, gets null and ends with SelectedIndex -1. With the owner recorded, the empty list leads to Refresh(Archives), whose FindIndex by reference gives 0, so Archives is selected. For a list of three with index 2 removed, both forms compute min(2, 1) = 1 and select the same sibling.

The owner is safe to hand to Refresh because only its child has been removed; the menu itself is still in the draft, and Refresh rebuilds the rows before looking it up. Nesting needs no special treatment: emptying a submenu selects that submenu, not the outermost menu, since each recursive call passes its own tool. Removing a whole menu also behaves consistently, because its row's owner is the menu one level up, or null at the top.

There is one consequence to accept. Since the emptied menu is now selected, pressing remove again removes that menu, where before there was nothing selected to act on. I think this is the right trade: the selection is visible in the list, the button names both commands and menus, and moving to the container is what people expect from a tree. Skipping the selection to guard against a repeated press would bring the original problem back.

A test should remove the only command of a menu and check that the menu is selected, then add a command and check that it ends up in that menu's Children. It should also cover a nested submenu, the last top-level item leaving no selection, and removal from the middle and end of a longer list keeping its present choice. The comments on Row, on AddRows and above the handler need to describe the owner, as does the overview at the top.

@@ -2,7 +2,7 @@
  * Edits a tree of user commands and menus in a cloned draft, so the caller's list is left alone
  * until TryGet returns the draft. Refresh walks the draft depth first and builds a flat list of
  * Row records that ties each list entry to its tool, the sibling list that holds it, its index
- * there and its depth. Add, duplicate, remove and move all change that sibling list, then call
+ * there, its depth and its menu. Add, duplicate, remove and move change that list, then call
  * Refresh, which reselects the item by reference. Argument text is kept per command in a side
  * dictionary and is parsed only during validation or preview. A text mode edits the whole draft as
  * text, and each switch between modes validates the current mode before the other takes over.
@@ -25,9 +25,10 @@
 {
     /// <summary>
     /// Parent is the list that actually contains Tool and Index is Tool's position in it; Depth is
-    /// 0 for top-level items and drives both indentation and the submenu limit.
-    /// </summary>
-    private sealed record Row(ToolDefinition Tool, List<ToolDefinition> Parent, int Index, int Depth);
+    /// 0 for top-level items and drives both indentation and the submenu limit. Owner is the menu
+    /// whose Children list is Parent, or null for top-level items.
+    /// </summary>
+    private sealed record Row(ToolDefinition Tool, List<ToolDefinition> Parent, int Index, int Depth, ToolDefinition? Owner);
 
     private readonly List<ToolDefinition> _draft;
     /// <summary>
@@ -87,9 +88,16 @@
         // nested commands.
         _duplicate.Click += (_, _) => { if (Selected is { } r) { var copy = Clone([r.Tool])[0]; copy.Name += " copy"; r.Parent.Insert(r.Index + 1, copy); CopyArgumentText(r.Tool, copy); Refresh(copy); _name.Focus(); _name.SelectAll(); } };
         // Selects the item that now has the same index, or the new last sibling. For example,
-        // removing index 2 of 3 selects min(2, 1) = 1. In an emptied list, min(i, -1) gives -1,
-        // ElementAtOrDefault returns null and nothing is selected.
-        _remove.Click += (_, _) => { if (Selected is { } r) { r.Parent.RemoveAt(r.Index); Refresh(r.Parent.ElementAtOrDefault(Math.Min(r.Index, r.Parent.Count - 1))); } };
+        // removing index 2 of 3 selects min(2, 1) = 1. When a menu is emptied, the menu itself is
+        // selected, so the next item added still goes inside it. An emptied top level has no
+        // owner, so nothing is selected.
+        _remove.Click += (_, _) =>
+        {
+            if (Selected is not { } r) return;
+            r.Parent.RemoveAt(r.Index);
+            var next = r.Parent.Count == 0 ? r.Owner : r.Parent[Math.Min(r.Index, r.Parent.Count - 1)];
+            Refresh(next);
+        };
         _up.Click += (_, _) => Move(-1); _down.Click += (_, _) => Move(1);
         _structured.Children.Add(new TextBlock { Text = "Select a menu to add inside it. Move controls reorder siblings; a menu moves with its commands.", TextWrapping = TextWrapping.Wrap });
         _structured.Children.Add(_list); _structured.Children.Add(DialogLayout.Actions(addCommand, addMenu, _duplicate, _remove, _up, _down));
@@ -171,9 +179,17 @@
     private void Refresh(ToolDefinition? selected, bool show = true) { _rows = []; AddRows(_draft, 0); _updating = true; _list.ItemsSource = _rows.Select(r => new string(' ', r.Depth * 2) + (r.Tool.Children is null ? "Command: " : "Menu: ") + (string.IsNullOrWhiteSpace(r.Tool.Name) ? "New " + (r.Tool.Children is null ? "command" : "menu") + " (enter a name)" : r.Tool.Name)).ToList(); _list.SelectedIndex = selected is null ? -1 : _rows.FindIndex(r => ReferenceEquals(r.Tool, selected)); _updating = false; _invocation.Retire(); if (show) ShowSelected(); else RefreshButtons(); }
     /// <summary>
     /// Each menu's row comes right before the rows of its descendants, so positions in _rows match
-    /// positions in the list box.
-    /// </summary>
-    private void AddRows(List<ToolDefinition> tools, int depth) { for (var i = 0; i < tools.Count; i++) { _rows.Add(new(tools[i], tools, i, depth)); if (tools[i].Children is { } children) AddRows(children, depth + 1); } }
+    /// positions in the list box. The owner is the menu that holds tools; the top level has none.
+    /// </summary>
+    private void AddRows(List<ToolDefinition> tools, int depth, ToolDefinition? owner = null)
+    {
+        for (var i = 0; i < tools.Count; i++)
+        {
+            var tool = tools[i];
+            _rows.Add(new(tool, tools, i, depth, owner));
+            if (tool.Children is { } children) AddRows(children, depth + 1, tool);
+        }
+    }
     private void ShowSelected()
     {
         // When a menu or nothing is selected, the command fields are cleared and disabled. With
